Growth of the dragged target depends only on how long the pointer has been moving. A player who barely wiggles the pointer grows the snowball as fast as one who rolls it right across the scene, and a quick long roll earns nothing extra. Scene authors should be able to choose, per controller, that growth steps are earned by the distance dragged in world units. Every step earned that way should count in full even when steps come in quick succession, and merely pressing on the target should earn nothing. Scenes that don't opt in must play exactly as they do now.

The growth step is gated by limitTime. On any frame where MousePos differs from PreMousePos, Time.deltaTime is taken off it, and once it falls below zero it goes back to delayTime and the target grows. The comparison only asks whether the pointer moved, never how far. A crawl and a wide sweep therefore drain the counter at the same rate, which is odd for something that is meant to be rolled bigger.

Take delayTime 2 at 60 frames per second. A pointer that creeps 0.01 world units per frame covers roughly 1.2 units in two seconds and triggers a growth step. A pointer that sweeps 12 units in one second uses up only half of the counter and triggers none. With a distance of 3 units per step, the creeping pointer has not yet earned anything, while the sweep is worth about four steps. That is the behaviour I want a scene author to be able to pick.

I make it an opt-in through a public growDistance field that defaults to zero. Existing scenes have no value stored for it, so they get the default and stay on the timer. Replacing the timer outright would be simpler to read, but delayTime is already tuned per scene and has no sensible conversion into world units. Scaling the timer by pointer speed is another possibility, yet it would leave the author with a number that means neither seconds nor distance. Reading any value of zero or below as "use the timer" also means a negative entry in the inspector does no harm.

The distance itself is the length between MousePos and PreMousePos. Both are world points from ScreenToWorldPoint, so the result does not depend on screen resolution the way raw pixels would. I add it to a running total and compare that total with growDistance. When a step is due I subtract growDistance rather than reset the total to zero, because a fast frame can overshoot the threshold and throwing the excess away would make growth depend on frame rate. At most one step fires per moving frame, and what is left over is used on the following moving frames.

The first sample after a press needs care. PreMousePos starts at the zero vector and afterwards holds the last position of the previous drag, so the first difference in a press is a jump to wherever the player grabbed the target, not rolling. Counting it would let someone earn distance by clicking alternate edges of the ball. I set a flag when the press is accepted and clear it at the end of the first drag frame, next to where PreMousePos is updated. Clearing it there, and not inside the growth check, matters: the check runs only when the pointer moved, so a press exactly on the old position would otherwise swallow the first real movement.

I don't reset PreMousePos on press instead, although that looks shorter. Other parts of the drag handling probably read it too, and changing it would alter scenes that never asked for the new mode. The flag affects only the distance branch. The timer still counts its first moving frame, as it does now.

The size of a step also has to change in distance mode. At present the new size is the live x scale times 1.2, and the tween toward it takes one second. With the timer at two seconds each tween has time to finish, but distance steps can easily arrive faster than that. If the scale is heading from 1 to 1.2 and has reached 1.1 when the next step fires, the present formula aims at 1.32 rather than 1.44, so fast rolling would be quietly underpaid.

To avoid that I remember the size last aimed for, and in distance mode I multiply the larger of that and the live scale. Four quick steps from 1 then aim at 1.2, 1.44, 1.728 and about 2.07, whatever the tween has reached in between. Taking the larger value also covers the first step, when nothing has been aimed for yet, and a target that something else has enlarged. A new ScaleTo on the same object probably supersedes the running one; that is worth confirming in the iTween version in use. In timer mode the live scale is still the base, so the result there is the same.

The success message and the ScaleTo call stay where they are, so each step still sends one ActionStart and starts one tween. The accumulated distance survives releasing and pressing again, which matches the way limitTime is left alone on a press. I move the choice of when to grow and how far into two small private methods, so that Update does not gain nested branches. The comment at the top of the class describes growth purely in seconds, so it has to mention the distance option as well.

A test should pin down that with growDistance at zero, the steps and sizes match the timer rule. With it at 3, two moving samples of 2 units after the first sample should give one step and leave 1 unit over, and a further 2 units should give the second. Repeated presses without dragging should give none. Two steps in quick succession from scale 1 should aim at 1.44. It also still has to be checked by hand that the end of the game feels right when several steps land within one second.

@@ -2,7 +2,8 @@
  * Lets the player drag a target that follows the pointer, spins rotationTarget with the pointer's
  * motion, and grows while it keeps moving. Start shows the guide effect and messages
  * startActionItem. A press counts only if its raycast hits the target, which also hides the guide.
- * Each time delayTime seconds of moving drag build up, the target scales up by 1.2 over one second
+ * Each time delayTime seconds of moving drag build up, or growDistance world units of dragging when
+ * growDistance is above zero, the target scales up by 1.2 over one second
  * and successActionItem is messaged. When the x scale reaches completeScale, input stops and
  * endActionItem is messaged.
  */
@@ -13,6 +14,9 @@
 	public GameObject target;				//주 타켓 대상
 	public GameObject rotationTarget;		//회전을 할 타겟(주타겟과 동일한 대상으로 둔다.)
 	public float delayTime;
+	
+	// World units of dragging needed for one growth step. Zero or less keeps the delayTime timer.
+	public float growDistance = 0f;
 	
 	public float completeScale = 5f;
 	
@@ -28,6 +32,9 @@
 	private Vector3 OrignPos;
 	private Vector3 PreMousePos = new Vector3(0,0,0);
 	private float limitTime;
+	private float rolledDistance = 0f;		// dragged distance not yet spent on a growth step
+	private float goalScale = 0f;			// scale the latest growth step aims for
+	private bool bFirstSample = false;		// true during the first drag frame of a press
 	
 	// Use this for initialization
 	void Start () {
@@ -49,6 +56,7 @@
 			if(CheckClickItem() == true)
 			{
 				mouseState = true;
+				bFirstSample = true;
 				eff_guide.SetActive(false);
 			}
 		}
@@ -69,15 +77,8 @@
 			MousePos = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,-cam.transform.position.z));
 			
 			if (MousePos != PreMousePos) {
-				// limitTime drains only on frames where the pointer moved; with delayTime 2, every
-				// 2 seconds of movement triggers one growth step.
-				limitTime -= Time.deltaTime;
-					
-				if (limitTime < 0) {
-					limitTime = delayTime;
-					// The 1.2 factor applies to the current x scale, which is a partial value if
-					// an earlier tween is still running.
-					float limit = target.transform.localScale.x*1.2f;
+				if (CheckGrowStep() == true) {
+					float limit = GetNextScale();
 					successActionItem.SendMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);	
 					iTween.ScaleTo(target,iTween.Hash("x",limit,"y",limit,"z",limit,"time",1.0f));
 				}
@@ -100,7 +101,49 @@
 			}
 			
 			PreMousePos = MousePos;
+			bFirstSample = false;
 		}
+	}
+	
+	// Called only on frames where the pointer moved. Returns true when a growth step is due.
+	private bool CheckGrowStep()
+	{
+		if(growDistance > 0)
+		{
+			// The first sample of a press is the jump to the grabbed point, not rolling.
+			if(bFirstSample == true)
+				return false;
+			
+			rolledDistance += Vector3.Distance(MousePos, PreMousePos);
+			if(rolledDistance < growDistance)
+				return false;
+			
+			// Keep the excess so that fast drags lose nothing.
+			rolledDistance -= growDistance;
+			return true;
+		}
+		
+		// With delayTime 2, every 2 seconds of movement triggers one growth step.
+		limitTime -= Time.deltaTime;
+		if(limitTime < 0)
+		{
+			limitTime = delayTime;
+			return true;
+		}
+		return false;
+	}
+	
+	private float GetNextScale()
+	{
+		// The current x scale is a partial value if an earlier tween is still running.
+		float scale = target.transform.localScale.x;
+		
+		// Distance steps can come faster than the tween, so they build on the scale aimed for.
+		if(growDistance > 0)
+			scale = Mathf.Max(scale, goalScale);
+		
+		goalScale = scale*1.2f;
+		return goalScale;
 	}
 	
 	public bool CheckClickItem()
